Every bite is the same size: a circle of radius 8 whose centre sits 15 pixels from the owner's centre. For a large attacker that circle lies entirely inside its own body, so it can fail to hurt a target it is touching. Changing the shared radius changes every bite at once, and the distance cannot be changed at all. Let code that creates a bite choose how far out it lands and how wide it is, for that bite alone. Refuse a radius under one pixel or a negative distance. Bites created the present way must behave as they do now.

The size of a bite is fixed in two different ways today. The radius is `ATTACKCIRCLERADIUS`, a public static that holds 8, and the distance from the owner is a bare 15 multiplied into each component of the facing vector when `Position` is worked out. Neither belongs to the individual bite. Whoever writes the static alters every bite in the game, and the 15 cannot be reached from outside at all.

That matters because the distance is counted from the owner's centre, not from its edge. The farthest point a bite covers is 15 plus 8, so 23 pixels ahead of that centre. An owner 64 pixels wide has a half width of 32, which means the whole circle stays inside its own body. Several kinds of zombie create bites, a strong one and a baby among them, so differing body sizes are probably a real case and not only a theoretical one.

Concrete numbers make it plain. Take an owner centred at (100,100) with rotation 0, which faces up the screen. The circle's centre is (100,85) and `Position` becomes (92,77). A target 32 wide centred at (100,52) just touches a 64-wide owner, since the centres are 48 apart and the half widths are 32 and 16. The overlap test compares a distance of 33 with 16 plus 8, which is 24, and the bite misses a target pressed right against the attacker.

With a reach of 30 and a radius of 12 the same owner puts the centre at (100,70) and `Position` at (88,58). The distance to that target is 18 and the sum of radii is 28, so the bite lands. With the default sizes the new arithmetic gives (100,85) and (92,77) again, and the same miss, which is what existing callers need.

I want the two sizes to arrive through a longer constructor that takes the reach and the radius after the damage. The three-argument constructor then simply forwards the defaults. The program builds bites with no arguments and with a texture, an owner and a damage value, so both of those forms have to keep compiling and keep their results. Optional parameters on the existing constructor would read more briefly, but a separate overload keeps its signature intact and avoids the requirement that default values be compile-time constants, which a mutable static cannot meet.

The other route the code suggests is to make the 15 a second mutable static. I reject that because it repeats the existing weakness: a strong zombie's bite could only grow if the baby's grew with it, or if somebody set and restored the value around each construction. Deriving the size from the owner's width is also tempting, but it would silently change the balance of every present attack. So the default distance becomes a constant, `ATTACKREACH`, and any other value is an explicit choice by the creator.

The radius has to be remembered by the object, because it is used again after construction. `Position` is the top-left corner, and each of the three overlap tests adds the radius back to recover the centre and then adds it once more to the target's half width. If only the constructor knew the chosen radius, a radius of 12 would give a corner offset by 12 and a centre recovered with 8, four pixels off on both axes, as well as too small a sum. A private field `biteRadius` therefore feeds all three tests. The reach is spent once the position is known, so I do not store it.

The texture constructor needs the radius as well, since it sizes the single animation frame from it. I give it an overload with a radius and let the one-argument form pass the default. The frame keeps its present proportion, radius by radius, and a fractional radius is still truncated there, so 12.5 gives a frame of 12 while the overlap tests use the full 12.5. A larger radius takes a larger piece from the texture's top-left corner, so whoever picks a big value still has to check that the image is big enough.

That truncation is the reason for the lower bound on the radius. Anything under 1 turns into a frame of zero size, and a negative radius would also shrink the sum of radii, so I refuse both with `ArgumentOutOfRangeException`. A negative reach would put the bite behind the owner, which contradicts what this attack is, and it is refused in the same manner. Zero reach stays legal and centres the circle on the owner. Writing the checks as a negated comparison also catches NaN, which a plain less-than would let through.

There are two small consequences for the static. A bite now takes its radius when it is built, so writing `ATTACKCIRCLERADIUS` afterwards affects later bites and no longer one that already exists. Setting the static below 1 would also make the default texture constructors throw. I think both are acceptable, because the corner is already computed with the radius in force at construction, and changing it before the test runs would put the recovered centre in the wrong place anyway.

The comparisons themselves must not move. Game objects are skipped only when the distance is greater than the sum, so exact touching hits them, while players need a strictly smaller distance. It is tempting to fold the three tests into one helper now that they share a field, but that would invite somebody to unify the boundary too. I only swap the radius each of them reads. Attacks that go through the usual three-argument creation keep the default size until that code passes sizes of its own.

A test should pin the default position of (92,77) for the owner above, and (88,58) for reach 30 with radius 12. It should run the (100,52) target against both sizes and expect a miss and then a hit, once in each of the three target lists, so that no loop is left on the shared radius. Building a large and a default bite side by side should show that neither affects the other. Finally, a radius of 0.5 and a reach of -1 should each throw, while a radius of 1 and a reach of 0 should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Makes a single short-range circular hit in front of the owner. The constructor places an
- * 8-pixel-radius circle 15 pixels ahead of the owner's facing. One run of the sequence then checks
+ * Makes a single short-range circular hit in front of the owner. The constructor places a circle
+ * ahead of the owner's facing. By default its radius is 8 pixels and its centre lies 15 pixels
+ * out, and both can be chosen for each bite. One run of the sequence then checks
  * hostile game objects, then opposing players, then neutral objects. Only the first overlap is
  * damaged, and the mark is set to Destroyed whether or not anything was hit.
  */
@@ -18,26 +19,59 @@
     public class BiteMark : AttackObject
     {
         /// <summary>
-        /// The radius also sets the width and height of the single animation frame.
+        /// The radius of a bite whose creator does not choose one. It is read when the bite is
+        /// built, so a later change does not touch bites that already exist.
         /// </summary>
         public static float ATTACKCIRCLERADIUS = 8f;
+        /// <summary>
+        /// The distance from the owner's centre to the circle's centre when the creator of the
+        /// bite does not choose one.
+        /// </summary>
+        public const float ATTACKREACH = 15f;
         public static int DAMAGE = 10;
+
+        // The radius of this bite alone. Position is offset by it, so every overlap test has to
+        // use this value and not the shared default.
+        private float biteRadius;
+
         public BiteMark()
         {
             DEFAULT_FILE = "Sprites/circle";
+            biteRadius = ATTACKCIRCLERADIUS;
+        }
+        public BiteMark(Texture2D tex) : this(tex, ATTACKCIRCLERADIUS)
+        {
+        }
+        /// <summary>
+        /// Builds a bite with its own radius, which also sets the width and height of the single
+        /// animation frame. A radius under one pixel would leave that frame empty.
+        /// </summary>
+        public BiteMark(Texture2D tex, float radius) : this()
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(radius >= 1f))
+                throw new ArgumentOutOfRangeException("radius", "The bite radius must be at least one pixel.");
 
-        }
-        public BiteMark(Texture2D tex) : this()
-        {
+            biteRadius = radius;
             Texture = tex;
 
             // One frame, radius by radius in size, taken from the texture's top-left corner.
-            AddFrameSequence(AnimatedSprite.DEFAULT_KEY, new FrameAnimationSequence(1, (int)ATTACKCIRCLERADIUS, (int)ATTACKCIRCLERADIUS, 0, 0));
+            AddFrameSequence(AnimatedSprite.DEFAULT_KEY, new FrameAnimationSequence(1, (int)radius, (int)radius, 0, 0));
             this.FrameSequences[AnimatedSprite.DEFAULT_KEY].FramesPerSecond = 10.0f;
 
         }
-        public BiteMark(Texture2D tex, GameObject o, int dam) : this(tex)
+        public BiteMark(Texture2D tex, GameObject o, int dam) : this(tex, o, dam, ATTACKREACH, ATTACKCIRCLERADIUS)
         {
+        }
+        /// <summary>
+        /// Builds a bite with its own reach and radius. The reach runs from the owner's centre to
+        /// the circle's centre, so the bite covers points up to reach plus radius ahead.
+        /// </summary>
+        public BiteMark(Texture2D tex, GameObject o, int dam, float reach, float radius) : this(tex, radius)
+        {
+            // A negative reach would put the bite behind the owner.
+            if (!(reach >= 0f))
+                throw new ArgumentOutOfRangeException("reach", "The bite reach must not be negative.");
 
             this.owner = o;
             Vector2 direction;
@@ -50,10 +84,10 @@
             // (1,0).
             direction.Y = (float)Math.Cos(o.AnimatedSprite.Rotation);
             direction.Y *= -1;
-            // The circle's centre is the owner's centre moved 15 pixels along the facing.
+            // The circle's centre is the owner's centre moved by the reach along the facing.
             // Subtracting the radius then turns that centre into the top-left corner.
-            this.Position = new Vector2(o.AnimatedSprite.Position.X + o.AnimatedSprite.Center.X + (direction.X * 15), o.AnimatedSprite.Position.Y + o.AnimatedSprite.Center.Y + (direction.Y * 15));
-            this.Position -= new Vector2(ATTACKCIRCLERADIUS, ATTACKCIRCLERADIUS);
+            this.Position = new Vector2(o.AnimatedSprite.Position.X + o.AnimatedSprite.Center.X + (direction.X * reach), o.AnimatedSprite.Position.Y + o.AnimatedSprite.Center.Y + (direction.Y * reach));
+            this.Position -= new Vector2(biteRadius, biteRadius);
             this.Damage = dam;
         }
         public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList, CollisionLayer collisionLayer, List<MainCharacter> players, GameTime gameTime)
@@ -68,9 +102,9 @@
                     continue;
 
                 // This is a circle overlap test: the distance between the two centres against half
-                // the target's width plus the bite radius.
-                Vector2 circ = (o.AnimatedSprite.Position + o.AnimatedSprite.Center) - (Position + new Vector2(ATTACKCIRCLERADIUS));
-                float SumOfRadii = (o.AnimatedSprite.Width / 2) + ATTACKCIRCLERADIUS;
+                // the target's width plus the radius of this bite.
+                Vector2 circ = (o.AnimatedSprite.Position + o.AnimatedSprite.Center) - (Position + new Vector2(biteRadius));
+                float SumOfRadii = (o.AnimatedSprite.Width / 2) + biteRadius;
 
                 // Exact touching counts as a hit here, because only a greater distance is skipped.
                 if (circ.Length() > SumOfRadii)
@@ -92,8 +126,8 @@
             {
                 if (player.allegiance != owner.allegiance)
                 {
-                    Vector2 circ = (player.AnimatedSprite.Position + player.AnimatedSprite.Center) - (Position + new Vector2(ATTACKCIRCLERADIUS));
-                    float SumOfRadii = (player.AnimatedSprite.Width / 2) + ATTACKCIRCLERADIUS;
+                    Vector2 circ = (player.AnimatedSprite.Position + player.AnimatedSprite.Center) - (Position + new Vector2(biteRadius));
+                    float SumOfRadii = (player.AnimatedSprite.Width / 2) + biteRadius;
                     // For players the test is strict, so exact touching is not a hit. No alive
                     // check is made for players.
                     if (circ.Length() < SumOfRadii)
@@ -110,8 +144,8 @@
             foreach(GameObject o in neutList)
             {
 
-                Vector2 circ = (o.AnimatedSprite.Position + o.AnimatedSprite.Center) - (Position + new Vector2(ATTACKCIRCLERADIUS));
-                float SumOfRadii = (o.AnimatedSprite.Width / 2) + ATTACKCIRCLERADIUS;
+                Vector2 circ = (o.AnimatedSprite.Position + o.AnimatedSprite.Center) - (Position + new Vector2(biteRadius));
+                float SumOfRadii = (o.AnimatedSprite.Width / 2) + biteRadius;
 
                 if (circ.Length() > SumOfRadii || o.Transparent)
                     continue;
